The live FTP and SFTP tests leave their test folders on the shared servers whenever they stop early. In the file-operations test, any assertion that fails before its last lines skips the folder deletions and the provider's Dispose, so the remote folder stays and the connection stays open. The single-thread-context test never deletes its folder or the file it writes, even when it passes. Over many runs the servers fill with stray folders. Each live test should remove what it created, pass or fail, and a cleanup error must not hide the real failure.

Each live test asks TestServers.NewRemoteDir for a folder name and creates it on the server. RemoteFileOperationsAndReconnect then creates "sub" and "deep" below it, writes a.txt, renames it to b.txt, and only in its closing lines deletes root + "/sub", then root, then disposes the provider. All of that is straight-line code after a long run of assertions. If the listing check on the size, extension and full path of a.txt fails, or the rename check fails, the method leaves at the assertion. root/sub/deep and root/sub/a.txt (or b.txt) stay on the server, and the provider is never disposed, so its connection stays open until the process ends.

FtpReadAndDisposeEndOnAOneThreadContext is worse because it leaks even when it passes. It creates root, writes root + "/a.txt" with the text "ui" inside OneThreadContext.Run, reads it back and disposes the provider, but nothing deletes the file or the folder afterwards. Every successful run leaves one folder holding a two-byte file on the FTP server.

Take two concrete runs. In the first, the FTP server reports a.txt with a size that is not 5. Today the tuple assertion throws, the method ends, and the server keeps the folder returned by NewRemoteDir with its sub folder, the deep folder and a.txt inside. In the second, the one-thread test passes. Today the server keeps root and root/a.txt. After the fix, the first run still fails on that same assertion, but the folder is gone from the server and the provider has been disposed. The second run passes and leaves nothing behind.

The obvious fix is to wrap each test body in try/finally and delete root in the finally block. In RemoteFileOperationsAndReconnect that would re-indent about forty lines of assertions, which makes the test harder to read and to compare. It would also sit awkwardly around the existing inner try/finally that switches AutoReconnect off and back on. A small nested helper that implements IAsyncDisposable, created with await using right after root is known, gives the same guarantee with one line per test. The C# compiler disposes it when the method ends, both on a normal return and on an exception. The await using form is already in this file, for the write stream, so it fits the file's style.

The deletion has to run on a fresh connection, not on the test's provider. In the one-thread test the provider is disposed inside the lambda. If OneThreadContext.Run times out after its 20 seconds, the lambda may still be blocked on that provider, and using it again from the cleanup could block as well. In the reconnect test the provider may have been left disposed if something went wrong inside the inner try. A provider from Connect(protocol, out _) builds a new profile from TestServers and connects on first use, as the bad-key test shows providers do. That makes the cleanup independent of whatever state the test's own provider is in. AutoReconnect probably does not matter for it, because that setting is about reconnecting a disposed provider and this one has never connected.

Errors in the cleanup have to be swallowed. When a test passes, RemoteFileOperationsAndReconnect has already deleted root itself, so the cleanup's DeleteDirectoryAsync(root) targets a missing folder and will probably throw. More importantly, when a test fails, an exception thrown from DisposeAsync would replace the assertion exception that is unwinding. The test report would then show a delete failure instead of the real mismatch. So the helper catches everything around the delete, and in a finally it disposes the fresh provider.

I also want the reconnect test's own provider closed when the test stops early. The helper therefore takes the test's provider as an optional owner and disposes it first, through the same (IDisposable) cast the tests already use. On a passing run that means a second Dispose right after the test's own final Dispose. Providers in this program are probably idempotent on Dispose, as disposables normally are, and the tests already dispose and reuse the same provider several times without trouble. For the one-thread test I deliberately pass no owner. If Run timed out, that provider may still be in use on the stuck thread, and touching it from the cleanup is exactly what I want to avoid.

Deleting root alone is enough, because DeleteDirectoryAsync already removes a non-empty folder. The reconnect test relies on that when it deletes root + "/sub" while "deep" and b.txt are still inside. The same holds for root holding a.txt in the one-thread test.

Callers elsewhere in the test project use RemoteProviderTests.Connect to get FTP and SFTP providers and BuildIso to make an image. Neither signature changes, and the helper is private and nested, so xunit does not see it as a test class and those callers compile and behave as before. The helper calls Connect internally, which keeps the server choice in one place.

No check is dropped or loosened. The reconnect test still deletes its folders itself and still asserts that "sub" is gone from the listing of root afterwards. The cleanup only acts when the test stops before that point, or it fails quietly on a folder that is already gone. The comment before those final deletions says the provider "deletes the folders it created", which stays true, but I add that the cleanup registered at the start is only a safety net. That way a reader does not assume the explicit deletions are redundant and remove the check that "sub" is gone.

The file's header comment describes what the live tests do, so I extend it by one sentence saying they remove their remote folders through a fresh connection even when an assertion fails. The comment above the one-thread test explains why Run can return false. I add that the cleanup deliberately avoids the test's provider for that case, because the hang it guards against is exactly why a fresh connection is used.

To confirm the fix I would make the size assertion in the reconnect test fail on purpose for one run, with a wrong expected length, and check that the folder is absent from the server afterwards. I would then run the one-thread test normally and check the same. A passing run should show no cleanup noise, because the swallowed delete on an already-deleted root must not surface.

@@ -5,7 +5,8 @@
  * listing, renaming, reconnecting after Dispose, and refusing to reconnect when AutoReconnect is
  * off, and one runs FTP work on a single-thread context that must not hang. Other tests check that
  * bad key files or encodings fail on first use, and that a DiscUtils-built ISO image can be listed
- * and read but not modified.
+ * and read but not modified. The live tests remove the remote folders they create through a fresh
+ * connection, even when an assertion stops them partway.
  */
 using System.Text;
 using CYNOVIA.Core.Models;
@@ -69,12 +70,56 @@
             return VfsManager.CreateProvider(protocol + "://" + profile.Host, profile);
         }
 
+        /// <summary>
+        /// Deletes a remote test folder when disposed, so a live test that fails halfway does not
+        /// leave its folder on the server. The deletion runs on a fresh connection because the
+        /// test's own provider may be disposed, disconnected or stuck when the test ends.
+        /// </summary>
+        private sealed class RemoteDirCleanup : IAsyncDisposable
+        {
+            private readonly string _protocol;
+            private readonly string _root;
+            private readonly IFileSystemProvider? _owner;
+
+            public RemoteDirCleanup(string protocol, string root, IFileSystemProvider? owner = null)
+            {
+                _protocol = protocol;
+                _root = root;
+                _owner = owner;
+            }
+
+            public async ValueTask DisposeAsync()
+            {
+                // The test's provider is closed first so that its connection is not left open
+                // when an assertion ends the test early. The tests already dispose providers
+                // repeatedly, so a second Dispose after the test's own is expected to be safe.
+                (_owner as IDisposable)?.Dispose();
+                var provider = Connect(_protocol, out _);
+                try
+                {
+                    // A passing test has already removed the folder, so this deletion may fail.
+                    // Any error is swallowed so that it cannot replace the assertion that failed
+                    // the test.
+                    await provider.DeleteDirectoryAsync(_root);
+                }
+                catch (Exception)
+                {
+                }
+                finally
+                {
+                    ((IDisposable)provider).Dispose();
+                }
+            }
+        }
+
         [Theory]
         [MemberData(nameof(Protocols))]
         public async Task RemoteFileOperationsAndReconnect(string protocol)
         {
             var provider = Connect(protocol, out var profile);
             string root = TestServers.NewRemoteDir(profile);
+            // Removes root and closes the provider if the test stops before its own cleanup.
+            await using var cleanup = new RemoteDirCleanup(protocol, root, provider);
             // One call creates both "sub" and "deep", so missing intermediate folders are created.
             await provider.CreateDirectoryAsync(root + "/sub/deep");
 
@@ -115,7 +160,8 @@
             finally { settings.AutoReconnect = true; }
 
             // Once AutoReconnect is back on, the same provider reconnects again and deletes the
-            // folders it created.
+            // folders it created. The cleanup registered at the start is only a safety net for
+            // runs that stop before this point.
             await provider.DeleteDirectoryAsync(root + "/sub");
             Assert.DoesNotContain(await provider.GetItemsAsync(root), i => i.Name == "sub");
             await provider.DeleteDirectoryAsync(root);
@@ -130,6 +176,10 @@
             // thread.
             var provider = Connect("ftp", out var profile);
             string root = TestServers.NewRemoteDir(profile);
+            // The folder and a.txt are removed afterwards, pass or fail. The provider is not
+            // handed to the cleanup: if Run times out it may still be busy on the stuck thread,
+            // so the deletion uses a fresh connection instead.
+            await using var cleanup = new RemoteDirCleanup("ftp", root);
             await provider.CreateDirectoryAsync(root);
 
             string? text = null;
